Symbols drawn with a stroke come out larger than their Size. RenderItem promises that, with fromOrigin, a symbol lies in the square from (0,0) to (Size,Size). But the outline is built right on that square's edges, so the stroke spills past it. Diamonds and triangles also get mitred points that stick out further still. Small markers such as series points look uneven, and ChartSymbol's placement, which rests on Size, is off by the overflow. The stroked symbol should fit exactly inside its Size square, for every shape.

ShapeSymbol.RenderItem builds each outline on the square of side s = Size. The circle and the square use new Rect(0, 0, s, s). The diamond's corners are the midpoints of that square's sides. The triangle's apex sits at (s/2, 0) and its base corners at (s, s) and (0, s). The geometry itself fits the square, but nothing takes StrokeThickness into account. A pen centres its stroke on the outline, so half the thickness always lands outside. At the sharp corners of the diamond and the triangle, a mitred join pushes the tip out further than half the thickness. The stroked symbol is therefore bigger than Size, and the amount depends on the shape. That breaks the promise in the doc comment on Symbol.RenderItem. ChartSymbol offsets its visual by _symbol.Size, so its placement is off by exactly that overflow.

The numbers make this concrete. DataSeries uses Size 3 and StrokeThickness 1. The square today is Rect(0,0,3,3), and its stroke covers -0.5 to 3.5, which is 4 units for a 3-unit symbol. The triangle's apex has a half-angle of atan(0.5), about 26.57°. Its miter tip reaches 0.5 / sin(26.57°) ≈ 1.118 above y = 0. The diamond's top miter reaches 0.5·√2 ≈ 0.707 above it. So the three shapes overflow by different amounts, and they don't look the same size next to each other.

One way to fix this is to shrink every shape by half the thickness. That is right for the circle and the square, but not for the polygons because of the miters. Another way is to scale the finished geometry. But a Geometry.Transform is applied before the pen widens the outline, so the stroke width would not scale with it and the fit would still be wrong. The clean fix uses the fact that both the diamond and the triangle have an incircle. If you move every edge of such a polygon outward by d, you get the same polygon scaled about its incentre by (r + d) / r, where r is the inradius. The corners of that larger polygon are exactly where the mitred stroke ends. So I keep the current corners as the outer boundary and shrink them about the incentre by k = (r − d) / r, with d = StrokeThickness / 2. The mitred stroke then ends exactly at the present corners. The circle and the square are the same case with r = s/2, which reduces to moving each side in by d.

The diamond's incentre is (s/2, s/2), and its inradius is the distance from there to an edge, s / (2√2). The triangle's inradius is twice its area over its perimeter: s² / (s + s√5) = s / (1 + √5). Its incentre is (s/2, s − r). For s = 3 and d = 0.5, the triangle gets r ≈ 0.927 and k ≈ 0.461, and its apex moves to y ≈ 1.118. The 1.118 miter then ends at exactly 0, and the base stroke ends at exactly 3. The square becomes Rect(0.5, 0.5, 2, 2), and its stroke fills 0 to 3.

Now the edge cases. If Stroke is null, the pen draws nothing, so shrinking would only waste space. I use an inset of zero there, and also when StrokeThickness is zero, negative or NaN (the test is !(StrokeThickness > 0)). I cap the inset at s/2 so the circle and square rects never get a negative side. If the inset reaches or passes a polygon's inradius, k becomes 0 and the polygon collapses to its incentre instead of turning inside out. A negative Size makes new Rect throw today. I clamp the cap with Math.Max(0, s / 2), so the inset is zero in that case and the same exception still comes from the same constructor. With a zero inset, k is exactly 1, so unstroked symbols come out identical to today's.

The centred path does not change. The shapes still lie within [0, s], so the TranslateTransform by −s/2 still centres the bounding square on (0,0). The default branch still makes the triangle for every type other than Circle, Square and Diamond. NullSymbol still returns Geometry.Empty.

The miter reasoning assumes that callers stroke with a default Pen, which has a Miter join and a miter limit of 10. The triangle's apex needs a ratio of only about 2.24, so the limit never cuts the tip. A caller using round or bevel joins ends up slightly inside the square, which is still within the promise. DataSeries probably strokes a selected series with a 2.0 pen while the symbol's StrokeThickness stays 1. That case keeps some overflow, because the symbol can only allow for the thickness it is given.

RenderItem and StrokeInset need Math.Sqrt and Math.Max, so the file needs a using for System. The corner arithmetic uses the Point and Vector operators from System.Windows, which the file already imports. The doc comment on RenderItem has to say that the square now holds the stroke as well as the outline.

A test should render each shape with Size 3, a stroke brush and StrokeThickness 1. It should check that geometry.GetRenderBounds(new Pen(brush, 1)) equals (0, 0, 3, 3) within a small tolerance when fromOrigin is true, and (−1.5, −1.5, 3, 3) when it is false. It should also check that a null Stroke or a zero thickness gives the same bounds as today, and that a thickness larger than Size yields empty polygons without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// With fromOrigin the shape lies in the square from (0,0) to (Size,Size); otherwise it is
-    /// centred on (0,0).
+    /// centred on (0,0). The square holds the shape together with its stroke of StrokeThickness,
+    /// so the outline is drawn inside it rather than spilling past its edges.
     /// </summary>
     public abstract Geometry RenderItem(bool fromOrigin);
   }
@@ -40,19 +42,23 @@
 
     public override Geometry RenderItem(bool fromOrigin) {
       double s = Size;
+      double inset = StrokeInset(s);
       Geometry geometry;
       switch (_symbolType) {
         case SymbolType.Circle:
-          geometry = new EllipseGeometry(new Rect(0, 0, s, s));
+          geometry = new EllipseGeometry(Inset(s, inset));
           break;
         case SymbolType.Square:
-          geometry = new RectangleGeometry(new Rect(0, 0, s, s));
+          geometry = new RectangleGeometry(Inset(s, inset));
           break;
         case SymbolType.Diamond:
-          geometry = Polygon(new Point(s / 2, 0), new Point(s, s / 2), new Point(s / 2, s), new Point(0, s / 2));
+          geometry = Polygon(new Point(s / 2, s / 2), s / (2 * Math.Sqrt(2)), inset,
+            new Point(s / 2, 0), new Point(s, s / 2), new Point(s / 2, s), new Point(0, s / 2));
           break;
         default:
-          geometry = Polygon(new Point(s / 2, 0), new Point(s, s), new Point(0, s));
+          double inradius = s / (1 + Math.Sqrt(5));
+          geometry = Polygon(new Point(s / 2, s - inradius), inradius, inset,
+            new Point(s / 2, 0), new Point(s, s), new Point(0, s));
           break;
       }
 
@@ -63,8 +69,29 @@
       return geometry;
     }
 
-    private static Geometry Polygon(params Point[] corners) {
-      PathFigure figure = new PathFigure(corners[0], new[] { new PolyLineSegment(corners.Skip(1), true) }, true);
+    /// <summary>
+    /// Half the stroke width, which is how far the stroke reaches outside the outline; zero when
+    /// nothing is stroked, and never more than half the size.
+    /// </summary>
+    private double StrokeInset(double s) {
+      if (Stroke == null || !(StrokeThickness > 0)) {
+        return 0;
+      }
+      return Math.Min(StrokeThickness / 2, Math.Max(0, s / 2));
+    }
+
+    private static Rect Inset(double s, double inset) {
+      return new Rect(inset, inset, s - 2 * inset, s - 2 * inset);
+    }
+
+    /// <summary>
+    /// The polygon through the given outer corners, shrunk about its incentre so that a mitred
+    /// stroke reaching inset beyond each edge ends exactly at those corners.
+    /// </summary>
+    private static Geometry Polygon(Point incentre, double inradius, double inset, params Point[] corners) {
+      double k = inset <= 0 ? 1 : inradius > inset ? (inradius - inset) / inradius : 0;
+      Point[] shrunk = corners.Select(c => incentre + (c - incentre) * k).ToArray();
+      PathFigure figure = new PathFigure(shrunk[0], new[] { new PolyLineSegment(shrunk.Skip(1), true) }, true);
       return new PathGeometry(new[] { figure });
     }
   }
